The trader connector exposes only the absolute time at which the arena parts list refreshes, so a screen showing a countdown must do the clock arithmetic itself and handle a passed or never-set time. Callers should be able to read the time left directly, never negative.

Today r_date_ArenaParts is the only field of the connector's own that holds the arena parts refresh time, and it is an absolute time: on success the request sets it to TimeManager.CurrentTime plus the response's r_time. That suits a check for whether the refresh is due, and TraderView does compare it with the current time. It is awkward for showing how long the player still has to wait. Each caller has to subtract the clock and then deal with results below zero.

I add a read-only property, ArenaPartsRemainTime, next to the field. It derives the value on every read, so it follows the clock and there is no second piece of state to keep in step. I could start from r_time on m_responseArenaPartsList, but that is the wait at the moment of the response and does not shrink. It also needs a list to be present, while the field always has a value. TraderView also passes r_date_ArenaParts on to be saved, so the public field has to keep its name and meaning.

Take a response at time 1000 with r_time 3600: the field becomes 4600. At 1600 a caller now has to work out 3000 alone; the property returns 3000. At 5000 the plain subtraction gives -400, and the property returns 0. Before any list arrives the field is 0, so at 1000 the subtraction gives -1000 and the property again returns 0. Zero therefore means either due or never fetched, which the comment should say. At exactly 4600 the property is already 0, while a strict less-than check against the clock turns true only after that moment.

The assignment sits inside the success branch, so a failed request leaves the countdown running towards the old time. That is what I want, and a short comment there records it. A test should pin the value before, at and after the refresh time, the never-fetched case, and that a failed request does not move it.

@@ -42,6 +42,20 @@
     /// RequestGameTraderArenaPartsList.
     /// </summary>
     public long r_date_ArenaParts;
+
+    /// <summary>
+    /// Time left until r_date_ArenaParts, in the unit of TimeManager.CurrentTime, for countdown
+    /// displays. Never negative: 0 means the refresh time has been reached or no arena parts
+    /// refresh time has been set yet.
+    /// </summary>
+    public long ArenaPartsRemainTime
+    {
+        get {
+            // Derived on every read so it follows the clock without any extra state.
+            return Math.Max(0L, this.r_date_ArenaParts - TimeManager.CurrentTime);
+        }
+    }
+
     public GameTraderForArenaPartsResponse m_responseArenaPartsList = null;
     public GameTraderExecForArenaPartsResponse m_responseArenaPartsExec = null;
     public GameInventoryArenaPartsListResponse m_responseInventoryArenaPartsList = null;
@@ -192,6 +206,8 @@
         return Request(GameTraderForArenaPartsRequest.Create(useCp ? 1 : 0), (bool success, ServerWebResponse response) => {
             if (success) {
                 m_responseArenaPartsList = response as GameTraderForArenaPartsResponse;
+                // Only a successful response moves the refresh time, so after a failed request
+                // ArenaPartsRemainTime keeps counting down to the previous one.
                 this.r_date_ArenaParts = TimeManager.CurrentTime + this.m_responseArenaPartsList.r_time;
             }
 
